The grid multiple-selection test only reloads with exactly the same rows in the same order. Because of that, it cannot tell whether the selection is kept by row position or by row values. In a real reload the data changes: rows move when sorting or new data shifts them, and rows disappear when a master filter or a data refresh removes them. The tests should pin down that the selection follows its values when rows are reordered. They should also pin down that a selected value which no longer exists after the reload is dropped rather than left behind.

Today the grid case builds a GridController whose Rows start as East, West, North. It runs an empty BeginUpdate/EndUpdate cycle, selects rows 0 and 2, and runs a second cycle that stands for a reload. It then removes row 0 and expects North to be the only master filter value. Between the second BeginUpdate and EndUpdate nothing happens to the rows. So if the behavior simply kept the indices 0 and 2 untouched, the test would pass just the same. The test claims "kept across a reload" but cannot distinguish keeping by value from keeping by position.

The controller's summary already says GetValueIndex finds a row by comparing values and gives -1 when none matches. That is the hook a value-based restore needs. It is probably what the behavior calls in EndUpdate with values it remembered in BeginUpdate. No test exercises either outcome of that lookup: a value found at a different index, or a value not found at all.

I want a way to stand for a real reload whose data differs. The simplest fit is a small static helper in the test class that runs one update cycle and replaces the controller's rows in between. It calls BeginUpdate, clears Rows, adds one single-value row per given string, then calls EndUpdate. Rows is a readonly field, but the list itself is mutable, so clearing and refilling it works without touching the controller's shape. Since IGridInteractivityController is implemented here, I keep its members as they are and put the helper beside the class, not in it.

I considered giving GridController itself a method that swaps rows, and leaving the BeginUpdate/EndUpdate calls in each test. But then every test repeats the three-step pattern, and the point that the swap happens inside the cycle is easy to get wrong. Doing it in one helper makes that order fixed. The existing test can use the helper with unchanged rows, East, West, North, which says outright what its second cycle was standing for. Its assertion stays as it is.

The first new case reloads with North, East, West after selecting rows 0 and 2. Under value-based restore, East is now at index 1 and North at index 0, so the selection becomes those two rows. Removing row 1 drops East and leaves a filter of exactly North. If the behavior kept positions instead, the selection after the reload would be rows 0 and 2, which are now North and West. Removing row 1 would then do nothing, and the filter would still hold two values. MasterFilterValues.Single() would throw, so the assertion separates the two behaviors.

The second case covers the vanishing row. It selects East and North, then reloads with only East and West. GetValueIndex returns -1 for North, so a correct restore keeps only East at row 0. Adding row 1, West, then sets a filter of East and West. I compare the filter values after ordering them as strings. The order of MasterFilterValues probably follows selection order, but I don't want the test to rest on that. If the -1 were kept in the selection, GetValues(-1) would fail on the list, or the filter would carry three values. Either way the test fails. I also check that SelectedItems holds two entries at the end, which would catch a stray -1 that somehow did not reach the filter.

The values go into the rows as strings but come back as object arrays. Casting each single value to string before ordering is therefore safe, because every row the helper builds holds one string.

Edge cases I leave alone: a reload to no rows at all, and duplicate values in rows. The first is a weaker form of the vanishing case. For the second, GetValueIndex with FindIndex would pick the first match, and that is a property of this fake rather than of the behavior.

The file's header comment describes the grid tests as multiple selection kept across a reload. I extend it to say the selection is kept by value whether rows stay, move or vanish, so the overview matches the new cases. The existing test's comment about the second cycle standing for a reload remains true, since the helper runs that cycle with the same rows.

No production code changes. Nothing outside this test class calls the helper or the GridController, so the other tests are unaffected. The earlier empty first cycle in each test, standing for a first load, stays in the existing test. In the new tests it becomes a helper call with the initial rows, which is the same cycle with data filled in.

@@ -4,7 +4,8 @@
  * with a recording Client and feeds it loaded data, clicks or commands. It then checks which
  * client calls were made, in what order, and the item state. The grid is loaded with that state as
  * its master, so its cities show what the filter actually does. Further tests cover filter
- * elements, the checking of tree view nodes, and grid multiple selection kept across a reload.
+ * elements, the checking of tree view nodes, and grid multiple selection kept across a reload
+ * by value, whether the rows stay, move or vanish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -275,6 +276,16 @@
 			public int GetValueIndex(object[] value) => Rows.FindIndex(r => r.SequenceEqual(value));
 			public void RaiseMasterFilterSet() { }
 		}
+		/// <summary>
+		/// Runs one update cycle in which the rows are replaced by the given values, one value per
+		/// row, as a reload that changes the data would.
+		/// </summary>
+		static void Reload(GridMultipleFilterInteractivityBehavior behavior, GridController controller, params string[] values) {
+			behavior.BeginUpdate();
+			controller.Rows.Clear();
+			controller.Rows.AddRange(values.Select(v => new object[] { v }));
+			behavior.EndUpdate();
+		}
 
 		[Fact]
 		public void GridMultipleSelectionSurvivesAReload() {
@@ -289,10 +300,42 @@
 
 			// A second cycle stands for a reload. Removing row 0 after it leaves North as the only
 			// filter value, so the selection was kept across the cycle.
-			behavior.BeginUpdate();
-			behavior.EndUpdate();
+			Reload(behavior, controller, "East", "West", "North");
 			behavior.SelectedItems.Remove(0);
 			Assert.Equal(new object[] { "North" }, controller.ItemState.MasterFilterValues.Single());
 		}
+
+		[Fact]
+		public void GridMultipleSelectionFollowsItsValuesWhenAReloadReordersTheRows() {
+			GridController controller = new GridController();
+			var behavior = new GridMultipleFilterInteractivityBehavior(controller);
+			Reload(behavior, controller, "East", "West", "North");
+			// Rows 0 and 2, East and North.
+			behavior.SelectedItems.Add(0);
+			behavior.SelectedItems.Add(2);
+
+			// After the reload North is row 0 and East row 1. Removing row 1 drops East and leaves
+			// North, so the selection moved with its values instead of staying on rows 0 and 2.
+			Reload(behavior, controller, "North", "East", "West");
+			behavior.SelectedItems.Remove(1);
+			Assert.Equal(new object[] { "North" }, controller.ItemState.MasterFilterValues.Single());
+		}
+
+		[Fact]
+		public void GridMultipleSelectionDropsAValueThatAReloadRemoves() {
+			GridController controller = new GridController();
+			var behavior = new GridMultipleFilterInteractivityBehavior(controller);
+			Reload(behavior, controller, "East", "West", "North");
+			// Rows 0 and 2, East and North.
+			behavior.SelectedItems.Add(0);
+			behavior.SelectedItems.Add(2);
+
+			// North is gone after the reload, so only East stays selected. Adding West, now row 1,
+			// leaves a filter of East and West with no trace of North.
+			Reload(behavior, controller, "East", "West");
+			behavior.SelectedItems.Add(1);
+			Assert.Equal(2, behavior.SelectedItems.Count);
+			Assert.Equal(new[] { "East", "West" }, controller.ItemState.MasterFilterValues.Select(v => (string)v.Single()).OrderBy(v => v));
+		}
 	}
 }
